The click-listener implementor only lets code subscribe to each button separately, so code inside the binding that wants to react to any button press has to attach two handlers and duplicate its logic. We want a single subscription that hears both presses, carrying the same event data.

The implementor turns each Java callback into a .NET event. It copies `OnNegativeButtonClickHandler` or `OnPositiveButtonClickHandler` to a local, null-checks it, and raises it with the stored `sender` and a fresh event-args object that wraps the `Date`. With no handler for that button, the press is dropped. `__IsEmpty` reports the implementor as empty once both per-button handlers are null, and the dialog's remove accessors use it to clear the listener. No hook receives both buttons.

I'll add one more public delegate field, `OnButtonClickHandler`, typed `EventHandler<System.EventArgs>`. Each callback raises it after the button-specific handler and passes the same args instance, so a subscriber can tell the buttons apart by the args type. This relies on the two args classes deriving from `System.EventArgs`, which is probably true of these generated event-args types but still has to be checked. I considered a new args type carrying a button flag, but that means defining a type elsewhere. Reusing the existing args keeps the change inside this class. Each callback builds its args only when at least one of the two handlers is attached, so an unobserved press still costs nothing.

`__IsEmpty` must also count the new field. Otherwise a remove accessor could clear the listener from the dialog while a combined subscriber is still attached. The comment on the positive callback about dropping presses, and the `__IsEmpty` summary, both need rewording to match. The dialog's existing event accessors probably set only the per-button fields, so their behaviour does not change. The combined handler is reachable from code in the binding assembly that holds the implementor. A test should check ordering (specific handler first, then combined) and that both receive the identical args object.

Examples: with only `OnPositiveButtonClickHandler` set, a positive press with date d raises it once with `PositiveButtonClickEventArgs(d)`, as today. With only `OnButtonClickHandler` set, a negative press today reaches nothing. Afterwards it receives the sender and a `NegativeButtonClickEventArgs` wrapping d, and `__IsEmpty` returns false instead of true.

@@ -196,6 +196,12 @@
 			public global::System.EventHandler<global::Velvolia.SwitchDateTime.SwitchDateTimeDialogFragment.PositiveButtonClickEventArgs> OnPositiveButtonClickHandler;
 
 			/// <summary>
+			/// Raised for either button after its specific handler, with the same event args
+			/// instance, so one subscriber can observe both presses.
+			/// </summary>
+			public global::System.EventHandler<global::System.EventArgs> OnButtonClickHandler;
+
+			/// <summary>
 			/// StartCreateInstance gives the base constructor a handle for the new Java peer, and
 			/// FinishCreateInstance then completes its no-argument Java construction on that
 			/// handle.
@@ -214,25 +220,37 @@
 				// Copies the handler to a local before the null check, so a handler removed
 				// between the check and the call cannot cause a null invocation.
 				var __h = OnNegativeButtonClickHandler;
+				var __any = OnButtonClickHandler;
+				if (__h == null && __any == null)
+					return;
+				var __e = new global::Velvolia.SwitchDateTime.SwitchDateTimeDialogFragment.NegativeButtonClickEventArgs (date);
 				if (__h != null)
-					__h (sender, new global::Velvolia.SwitchDateTime.SwitchDateTimeDialogFragment.NegativeButtonClickEventArgs (date));
+					__h (sender, __e);
+				if (__any != null)
+					__any (sender, __e);
 			}
 
 			public void OnPositiveButtonClick (global::Java.Util.Date date)
 			{
 				var __h = OnPositiveButtonClickHandler;
-				// With no positive handler attached, the press is dropped silently.
+				var __any = OnButtonClickHandler;
+				// With neither a positive nor a combined handler attached, the press is dropped silently.
+				if (__h == null && __any == null)
+					return;
+				var __e = new global::Velvolia.SwitchDateTime.SwitchDateTimeDialogFragment.PositiveButtonClickEventArgs (date);
 				if (__h != null)
-					__h (sender, new global::Velvolia.SwitchDateTime.SwitchDateTimeDialogFragment.PositiveButtonClickEventArgs (date));
-			}
-
-			/// <summary>
-			/// Used by the dialog's event remove accessors: once both handlers are gone, the
+					__h (sender, __e);
+				if (__any != null)
+					__any (sender, __e);
+			}
+
+			/// <summary>
+			/// Used by the dialog's event remove accessors: once all handlers are gone, the
 			/// listener is cleared from the dialog.
 			/// </summary>
 			internal static bool __IsEmpty (IOnButtonClickListenerImplementor value)
 			{
-				return value.OnNegativeButtonClickHandler == null && value.OnPositiveButtonClickHandler == null;
+				return value.OnNegativeButtonClickHandler == null && value.OnPositiveButtonClickHandler == null && value.OnButtonClickHandler == null;
 			}
 		}
 	}
